The end-to-end SMS and chat tests spend much of their time waiting, and some of that waiting repeats work needlessly. Each message box that a click opens can sit unanswered for up to a tenth of a second. The chat tests poll in tight loops, and every pass searches the chat form's controls again for the same body box, or rebuilds the same query text. We want these waits to answer and poll as cheaply as the checks allow, so the suite runs faster. Every existing check must still be made.

The slowest parts of this test class are not the assertions. They are the loops that wait: the timer inside Click that answers a modal box, the hand-written loop that waits for admin's "好的" to reach zhang's window, and the PumpUntil conditions that WinTests probably calls over and over until they hold. Anything inside those conditions runs once per pass, so that is where the cost adds up.

Click starts a WinForms Timer with Interval = 100 before it calls PerformClick. When the form opens a FormMessageBox, nothing reads or closes it until the next tick. A box that appears just after a tick therefore waits almost 100 ms. The refusal test clicks bOk twice, and both clicks open a box, so that test alone can idle close to 200 ms. A shorter interval costs very little. A tick that finds no box only runs OfType and FirstOrDefault over Application.OpenForms and then returns. I am choosing 15 ms, which is about the resolution the message-loop timer gives anyway. With that interval the same two refusals cost at most around 30 ms of waiting. The rest of the handler stays as it is. The visible and InvokeRequired filter still skips boxes it cannot touch, timer.Stop still runs before the box is read, and timer.Dispose still comes after the click. A faster tick therefore cannot close a box from a later step.

In the first chat test, the waiting loop calls Body(zhangChat, "DbChatBody") on every pass, and Body is a Find over the chat form's control tree. The loop pumps messages and sleeps 10 ms, and it runs for up to 10000 ms. That allows up to roughly a thousand passes, each of which searches the tree for the same box and then reads BodyText. The reply can only turn up when the window's 3-second poll fires, so nearly every one of those searches is wasted. The PumpUntil condition for "<b>周四</b>" does the same thing. So do the two DoesNotContain checks after it, which also read BodyHtml twice.

I considered rewriting the hand loop as one more PumpUntil call. I am keeping the loop because its 10-second limit is stated right there and in the comment above it. PumpUntil's own limit is defined elsewhere and may differ. Instead I look the box up once, right after ChatCreate, as a local zhangBody, and every later read uses that local. The test already relies on there being one box named DbChatBody in the window, because it finds that box by name both before and after the sign-ins. Holding the reference therefore should not change which box is read. The sign-ins in between swap AppSrv's static session, not zhang's form. The sanitising checks take BodyHtml once into a string and run both DoesNotContain against it. This is also slightly stricter than before, because the two checks now look at the same snapshot of the markup.

Take the reply path as an example. Under the present lines, if admin's "好的" arrives on zhang's second poll, about 6 s in, the loop runs several hundred passes, and each pass runs Find and reads BodyText. Under the new lines it runs the same number of passes, but each pass is only a BodyText read and a Contains. The result is the same in both cases. Contains("好的") turns true on that pass, and the Assert.Contains after the loop passes.

The paste test has two smaller versions of the same waste. The ctrlV action calls typeof(Control).GetMethod("OnKeyDown", ...) every time it runs. I resolve the MethodInfo once into a local and let the action only Invoke it. System.Reflection is already imported, so nothing new is needed. The upload wait passes PumpUntil a condition that concatenates "file_path='" + file + "' AND file_sta='3'" on every pass. I build that filter text once before the wait. Select still evaluates it against AppSrv.AppFileTable each time, so the condition stays exactly as it is today. It still requires exactly one matching row, and I keep calling Select on the table rather than switching to a DataView. A view would keep an index updated while the upload is probably changing the table from another thread, and I don't want to bring that risk into a test.

I am leaving the other helpers alone. Say, Notice, NewSms and InBox each run once or a few times per test and never inside a loop, so changing them would not save anything that matters. The test that checks a closed tab is not told of the user's own message has no polling at all.

The points to watch are ordering and identity. zhangBody is taken after ChatCreate, because ChatCreate is what shows the window and opens the hot chat. Taking it before that point could in principle catch a box that ChatCreate replaces. The MethodInfo is resolved before box.Focus and the first ctrlV. That makes no difference to the key handling, because the reflection lookup does not touch focus. The filter string includes the temp path exactly as before, so any path that worked as a filter still works.

No assertion is removed or loosened. The Click helper still returns the box's tbMsgText text or null. The chat test still checks the reply text, the bold tag, the absence of onerror and of <script, and that no notice is open. The paste test still waits for the same row. What changes is how much work each pass repeats and how soon a box is answered.

@@ -53,8 +53,10 @@
             string shown = null;
             // PerformClick blocks while a modal message box runs its own loop. This timer still
             // ticks inside that loop, reads the box's text and presses its button. If no box
-            // opens, the click returns and shown stays null.
-            Timer timer = new Timer { Interval = 100 };
+            // opens, the click returns and shown stays null. The short interval keeps a box from
+            // waiting most of a tick before it is answered; a tick with no box only scans the
+            // open forms and returns.
+            Timer timer = new Timer { Interval = 15 };
             timer.Tick += delegate
             {
                 // Boxes that need Invoke belong to another thread and can't be read or clicked
@@ -188,8 +190,12 @@
                 string dept = AppSrv.ItemListGet("").Tables[0].Select("item_name='总经办'")[0]["item_id"].ToString();
                 zhangChat.ChatCreate(AppSrv.ItemDataScalar("itemman", dept, "itemman_mail"));
                 Assert.True(zhangChat.Visible);
+                // The chat's body box is looked up once. The waits further down read it on every
+                // pass of their loops, and searching the form's controls each time never gives a
+                // different box.
+                MyRichHtmlBox zhangBody = Body(zhangChat, "DbChatBody");
                 Say(zhangChat, "周四见面谈？");
-                Assert.Contains("周四见面谈？", Body(zhangChat, "DbChatBody").BodyText);
+                Assert.Contains("周四见面谈？", zhangBody.BodyText);
 
                 // AppSrv's session is static, so from here zhang's open window talks as admin
                 // until zhang signs in again below.
@@ -219,17 +225,18 @@
                 // Pumping messages lets the window's polling timer fire. Ten seconds allows
                 // several 3-second rounds.
                 Stopwatch sw = Stopwatch.StartNew();
-                while (!Body(zhangChat, "DbChatBody").BodyText.Contains("好的") && sw.ElapsedMilliseconds < 10000)
+                while (!zhangBody.BodyText.Contains("好的") && sw.ElapsedMilliseconds < 10000)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
-                Assert.Contains("好的", Body(zhangChat, "DbChatBody").BodyText);
-                Assert.True(WinTests.PumpUntil(() => Body(zhangChat, "DbChatBody").BodyHtml.Contains("<b>周四</b>")), "the markup did not reach zhang");
+                Assert.Contains("好的", zhangBody.BodyText);
+                Assert.True(WinTests.PumpUntil(() => zhangBody.BodyHtml.Contains("<b>周四</b>")), "the markup did not reach zhang");
                 // The bold tag survives, but the event handler attribute and the script element
-                // are removed before the body is shown.
-                Assert.DoesNotContain("onerror", Body(zhangChat, "DbChatBody").BodyHtml);
-                Assert.DoesNotContain("<script", Body(zhangChat, "DbChatBody").BodyHtml);
+                // are removed before the body is shown. The markup is read once for both checks.
+                string html = zhangBody.BodyHtml;
+                Assert.DoesNotContain("onerror", html);
+                Assert.DoesNotContain("<script", html);
                 Assert.Null(Notice());
                 zhangChat.FormClose();
             }
@@ -249,7 +256,9 @@
                 TextBox box = (TextBox)Find(Body(chat, "RichBody"), "tbText");
                 Clipboard.SetFileDropList(new StringCollection { file });
                 // the form sees the key first (KeyPreview), then the focused control
-                Action ctrlV = () => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chat, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
+                // The protected handler is resolved once, not on every press.
+                MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+                Action ctrlV = () => onKeyDown.Invoke(chat, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
                 box.Focus();
                 ctrlV();
                 // The box stays empty because the form let the key through to the focused input
@@ -262,7 +271,10 @@
                 Assert.Contains(Path.GetFileName(file), box.Text);
                 // The upload is counted as done when the file table has exactly one row for this
                 // path with file_sta '3'.
-                Assert.True(WinTests.PumpUntil(() => AppSrv.AppFileTable.Select("file_path='" + file + "' AND file_sta='3'").Length == 1), "the pasted file was not uploaded");
+                // The filter is built once, outside the condition that PumpUntil calls on every
+                // pass while the upload runs.
+                string uploaded = "file_path='" + file + "' AND file_sta='3'";
+                Assert.True(WinTests.PumpUntil(() => AppSrv.AppFileTable.Select(uploaded).Length == 1), "the pasted file was not uploaded");
                 chat.FormClose();
             }
             // The file is deleted only after the chat and the frame are disposed.
